When a group is filled with existing objects, such as on paste, those objects end up after the group's parameters element in the XML. An object added to that group later is written ahead of that element, so it comes first among the group's objects in the XML, while the tree shows it last. The stored order and the visible order then disagree. Objects should always be stored in the order they join the group, with the parameters element last. Groups already saved with the parameters element in front should also take new objects at the end.

The group element holds two kinds of children: the interface objects, and one UIGroupParameters element. AddInterfaceObjectToGroup relies on the parameters element being last. It calls InsertBefore with the node from CurrentGroupParameters.GetCurrentGroupParametersXmlNode() as the reference, and its comment says outright that this keeps the parameters at the end. PopulateGroupWithChilds does not respect that rule. Both of its branches call AppendChild on _currentGroupXmlNode, so whatever they bring in lands behind any parameters element that is already there.

That matters because a group being populated probably has its parameters already. UIGroupManager calls CloneGroupEmpty and also calls PopulateGroupWithChilds, and I expect the copy to carry the parameters and no objects at that point, though the exact call sequence still has to be checked. Take such a group, with only UIGroupParameters inside, and populate it with A and B. The present lines give UIGroupParameters, A, B. Adding C through AddInterfaceObjectToGroup then inserts C before the parameters, giving C, UIGroupParameters, A, B. In the same call GroupTreeNode.Nodes.Add puts C after A and B in the tree. The XML therefore reads C, A, B while the tree reads A, B, C, and anything that rebuilds the group from the XML probably shows the wrong order.

Swapping AppendChild for InsertBefore in PopulateGroupWithChilds would be the smallest repair, but it only helps groups populated from now on. A group already saved as UIGroupParameters, A, B would still take C at the front, because the reference node is itself at the front. So I want the rule enforced where an object node enters the group, without trusting the position the parameters happen to have. One private method does it: append the object node, then append the parameters element again. XmlNode.AppendChild moves a node that already sits in the tree, so the second call shifts the same element to the end and does not duplicate it.

With that, populating the empty group with A and B gives A, B, UIGroupParameters, and adding C gives A, B, C, UIGroupParameters. The old saved shape works as well: UIGroupParameters, A, B becomes UIGroupParameters, A, B, C after the first append and A, B, C, UIGroupParameters after the second. A group whose parameters are already last gets the result AddInterfaceObjectToGroup gives it today.

I look the parameters up by name on the current group node instead of asking CurrentGroupParameters for them. ClipboardManager calls SetGroupXmlNode, and if that replaces the group element while the parameters object keeps its older one, moving the older element would drag it in from another group or fail across documents. The lookup can only return a direct child of the element being filled. If there is no such child, the object is simply appended.

The rest of both methods stays as it is. PopulateGroupWithChilds still detaches matched nodes from page_node, still adds objects in the order in which it receives them, and still appends the group to the page afterwards. I considered re-sorting the matched nodes into page order, but that would change which order a paste produces, and the tree side probably follows the set, so it is not part of this problem. In AddInterfaceObjectToGroup the page loop stays too; only its comment has to change, since it names InsertBefore as the call that moves a node living elsewhere.

No element or attribute name changes in the stored XML. What a caller can notice is that a populated group now carries its parameters after its objects, which is the position AddInterfaceObjectToGroup already intends. Readers that find the element by name are unaffected; one that expects it first would be a surprise, and that is worth a quick check.

A test should populate a group that holds only parameters, with remove_from_page both false and true, and assert that the objects come in the given order with UIGroupParameters last. It should then add one more object and compare the XML order with the tree order. A second case should start from a group stored with the parameters in front, and a third should have no parameters element at all.

@@ -273,6 +273,13 @@
             return newGroup;
         }
 
+        /// <summary>
+        /// Fills the group's xml node with the nodes of the given objects. The objects are stored in the order they are
+        /// received and the group's parameters node is kept after them.
+        /// </summary>
+        /// <param name="currentPageChildBackup">The objects to store in the group</param>
+        /// <param name="remove_from_page">True to take the nodes out of the page and append the group to it</param>
+        /// <param name="page_node">The page's xml node, needed when remove_from_page is true</param>
         public void PopulateGroupWithChilds(HashSet<UIflashObj> currentPageChildBackup, bool remove_from_page = false, XmlNode page_node = null)
         {
             XmlNode xmlNode;
@@ -283,7 +290,7 @@
                     foreach (var currentPageChild in currentPageChildBackup)
                     {
                         xmlNode = currentPageChild.my_node;
-                        _currentGroupXmlNode.AppendChild(xmlNode);
+                        AppendObjectXmlNode(xmlNode);
                     }
                 }
             }
@@ -323,11 +330,12 @@
                         }
                     }
 
-                    // Remove matched nodes from page_node and append them to _currentGroupXmlNode
+                    // Remove matched nodes from page_node and store them in _currentGroupXmlNode,
+                    // ahead of the group's parameters
                     foreach (var matchedNode in matchedNodes)
                     {
                         page_node.RemoveChild(matchedNode);
-                        _currentGroupXmlNode.AppendChild(matchedNode);
+                        AppendObjectXmlNode(matchedNode);
                     }
                 }
                 // The group node is appended last, so it ends up after the remaining page objects.
@@ -513,7 +521,7 @@
             Pagina_class page = (Pagina_class)currentPageTreeNode.Tag;
             XmlNode node = ((UIflashObj)uiObjectBackup.Tag).my_node;
             // The node is removed from the page only when it is a direct child; otherwise
-            // InsertBefore below moves it from wherever it sits.
+            // AppendObjectXmlNode below moves it from wherever it sits.
             foreach (XmlNode child in page.my_node.ChildNodes)
             {
                 if (child == node)
@@ -522,9 +530,9 @@
                     break;
                 }
             }
-            // Objects are inserted before the parameters node, so the parameters element stays the
-            // last child of the group.
-            _currentGroupXmlNode.InsertBefore(node, CurrentGroupParameters.GetCurrentGroupParametersXmlNode());
+            // The object goes after the objects already stored, so the xml order matches the order
+            // of the tree nodes.
+            AppendObjectXmlNode(node);
             GroupTreeNode.Nodes.Add(uiObjectBackup);
         }
 
@@ -581,6 +589,24 @@
             XmlNode cloneNode = _currentGroupXmlNode.CloneNode(true);
             XmlElement cloneElement = (XmlElement)cloneNode;
             return cloneElement.OuterXml;
+        }
+
+        /// <summary>
+        /// Stores an object's xml node after the other objects of the group and keeps the parameters node as the last child
+        /// </summary>
+        /// <param name="objectXmlNode">The xml node of the object</param>
+        private void AppendObjectXmlNode(XmlNode objectXmlNode)
+        {
+            _currentGroupXmlNode.AppendChild(objectXmlNode);
+
+            // The parameters node is looked up in the current group node, because it may sit
+            // anywhere among the objects in groups that were saved with it in front.
+            XmlNode parametersNode = _currentGroupXmlNode["UIGroupParameters"];
+            if (parametersNode != null)
+            {
+                // AppendChild moves a node that is already a child, so it is not duplicated.
+                _currentGroupXmlNode.AppendChild(parametersNode);
+            }
         }
         #endregion Add UIComponents
         #region Remove UIComponents
